When sending a gift goes wrong, the panel should always tell the user something useful. Today an exception during the send is not handled where it happens, a refusal without a reason gives an empty toast, and the prompt for a missing receiver asks for the giver instead. Each case needs a clear message, and the exception details should stay available for diagnosis.

Three failure paths around sending a gift are weak. With no receiver selected, the toast reads 请选择送礼人, which asks for the person giving the gift, although the condition above it tests the selected entries of gbm.Receivers. After the money check, the result of VirtualRoomService.SendGift is awaited with no catch around it, so an exception from that call leaves the method. The method is probably an async void started from a button click, in which case nobody can await it and the exception ends up unhandled on the UI thread; that signature is worth checking. Finally, a refused send passes result.ErrorMessage straight to the toast, whatever it contains.

I put the try around the send call and the handling of its result, and leave CheckMoney outside. CheckMoney decides whether sending may start and shows its own dialog when it says no, so it is a separate concern and its behaviour should not shift here. The other route is to return a Task and catch in the click handler, but that handler would then need to know what a failed send means. Catching beside the await keeps that knowledge with the send, and the requirement is only that the user gets an answer.

The two failures deserve different texts. When the service answers with IsSuccess false, the gift was refused, so 送礼失败,请稍后重试 is a fair fallback if no reason comes with it. When the call throws, for example because a reply is lost, the gift may already have gone through. Inviting an immediate retry there could send it twice, so that text, 送礼出现异常,请确认后再试, asks the user to confirm first. The raw exception text means little to a user, so it goes to Trace.TraceError and stays out of the toast.

Take a refused result whose ErrorMessage is an empty string. The present lines call the toast with that empty string for 3000 milliseconds, so the user sees no explanation. With GetSendFailureText the same result yields 送礼失败,请稍后重试. If ErrorMessage is 房间已关闭, both the present and the new lines show exactly that, because the service's own reason always wins when it has one. If the call throws a TimeoutException, the present lines let it escape, while the new ones trace it and show the confirm-first text. A null result would also land in the catch, since IsSuccess is read inside the try.

A test should pin down that a non-blank service message passes through unchanged, that null, empty and whitespace-only messages all give the fallback, and that a throwing send produces one toast and lets nothing escape. It should also check that a successful send still shows no toast, and that an empty selection asks for 收礼人 and returns before any send. The arguments handed to the service stay as they are, including the selected player ids and the gift count, so the request itself needs no new coverage.

@@ -55,17 +55,27 @@
                     // built again for the send call.
                     if (!gbm.Receivers.Where((d) => d.IsSelected).Select((r) => r.PlayerId).ToArray().Any())
                     {
-                        ZalneRel.Widget.CustomToast.MzToastViewModel.Show("请选择送礼人", 3000); return;
+                        ZalneRel.Widget.CustomToast.MzToastViewModel.Show("请选择收礼人", 3000); return;
                     }
 
                     // Nothing is sent when CheckMoney fails, because that path has already shown
                     // its own dialog.
                     if (CheckMoney(gbm.CurrentGift.GiftId))
                     {
-                        ServiceApi.Utils.MethodCallResult result = await ZalneRel.IntimateCeremony.VirtualRoomService.SendGift(gbm.Pattern, gbm.RoomId, (uint)gbm.CurrentGift.GiftId, (uint)gbm.SendGiftNum,
-                                        gbm.Receivers.Where((d) => d.IsSelected).Select((r) => r.PlayerId).ToArray());
-                        if (!result.IsSuccess)
-                            ZalneRel.Widget.CustomToast.MzToastViewModel.Show(result.ErrorMessage, 3000);
+                        try
+                        {
+                            ServiceApi.Utils.MethodCallResult result = await ZalneRel.IntimateCeremony.VirtualRoomService.SendGift(gbm.Pattern, gbm.RoomId, (uint)gbm.CurrentGift.GiftId, (uint)gbm.SendGiftNum,
+                                            gbm.Receivers.Where((d) => d.IsSelected).Select((r) => r.PlayerId).ToArray());
+                            if (!result.IsSuccess)
+                                ZalneRel.Widget.CustomToast.MzToastViewModel.Show(GetSendFailureText(result), 3000);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The gift may already have gone through when the call throws, so the
+                            // text asks the user to confirm before trying again.
+                            System.Diagnostics.Trace.TraceError("SendGift failed: " + ex);
+                            ZalneRel.Widget.CustomToast.MzToastViewModel.Show("送礼出现异常,请确认后再试", 3000);
+                        }
                     }
                 }
                 else
@@ -74,6 +84,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the service's own reason for a refused gift, or a general text when it gives
+        /// none.
+        /// </summary>
+        private static string GetSendFailureText(ServiceApi.Utils.MethodCallResult result)
+        {
+            if (string.IsNullOrWhiteSpace(result.ErrorMessage))
+            {
+                return "送礼失败,请稍后重试";
+            }
+            return result.ErrorMessage;
+        }
+
         private bool CheckMoney(int giftId)
         {
             // A gift already held in the bag is sent without checking gold.
